A tax record holds the percentage rates, but gives no way to turn a rate into an amount. Anyone who needs the ICMS, ISS, PIS or COFINS due on a value has to do the percentage and the rounding again, and two places that round differently will disagree by a cent on the same sale. The record should be able to answer how much each of these four taxes comes to for a given base, in whole cents, with half a cent going away from zero and negative bases mirroring positive ones. INSS is out of scope. Existing rates and codes stay as they are.

Today this model only stores rates. AliquotaISS, AliquotaPIS, AliquotaCOFINS and Aliquota are plain decimals with a getter and a setter, and nothing near them says how a rate becomes an amount of money. The meaning of the number is implicit too: the rates are percentages, so 18 means eighteen per cent and must be divided by one hundred. I know of tax records in the program built with a description of "Tributado 18%" and an Aliquota of 18m, which confirms that reading.

The need comes from what a caller must do in the absence of any help. It reads the rate, multiplies by the base, divides by one hundred and then chooses a rounding. The last step is where things go wrong quietly, because Math.Round without a mode sends an exact midpoint to the nearest even digit, while most people doing the sum by hand send it up. Two callers can both look correct and still differ by a cent, so the rule belongs with the rate.

Take a base of 10.00 and an AliquotaPIS of 1.65. The raw product is 0.165. With the present lines the model offers only the 1.65, and a caller that rounds with the default mode gets 0.16, while one that rounds half away from zero gets 0.17. With the new lines the PIS calculation on that record returns 0.17 for everybody. For the same base and an AliquotaCOFINS of 7.6 there is no midpoint, and the answer is 0.76 either way.

ICMS shows the same thing on a small item. A base of 0.25 with Aliquota at 18 gives 0.045, which becomes 0.05 under the chosen rule and would be 0.04 under the default one. On a base of 50.00 it is simply 9.00. I call this calculation ICMS even though the property is just Aliquota, because the sale screen and the SPED export both feed their ICMS rate from that very property. A name tied to the tax is clearer to a caller than one tied to the generic word.

I prefer one method per tax over a single method that takes a rate. A general one would leave the caller to pick the property, and passing the COFINS rate where the PIS rate was meant would compile and look fine. With separate methods the pairing is settled once, inside the model. The arithmetic itself lives in one private static helper, so the percentage and the rounding are written a single time and the four public methods cannot drift apart.

I also want these to be methods and not read-only properties. They need a base, which the record does not hold, and every property here is virtual, which suggests that an object-relational mapper probably loads this class. A new property could be taken for a column by a mapping convention, whereas a method adds nothing to what is stored. For the same reason I make the public methods virtual like the properties around them, so a lazy proxy, if there is one, can intercept them. The helper is private and static and touches no instance state.

Placement follows the reader: each calculation sits right after the rate it uses. That means the region labelled Propriedades no longer holds only properties, so its label has to say that calculations live there too. The helper goes into a small region of its own after it. Math and MidpointRounding come from System, so the using directive goes into the region at the top of the namespace, which is the place set aside for imports.

The edge cases are few. A rate of zero, which is what an unset decimal holds, gives zero for any base. A negative base, as in a return, gives the positive result with the sign changed: -10.00 at 1.65 gives -0.17, so a sale and its reversal cancel out, and I see no reason to reject it. The calculation does not look at the tax situation codes. An exempt record is expected to carry a zero rate, and deciding from the code would mean interpreting values whose format I would first have to check across the callers.

Two limits deserve to be stated. Rounding happens on each call, so adding up rounded items can differ from rounding the total: three items of 10.00 at 1.65 give 0.51, while a single base of 30.00 gives 0.495 and so 0.50. The caller decides which base to pass. INSS stays a bare rate because it is probably a withholding with conditions of its own, and a plain percentage could suggest more than it delivers.

Nothing existing changes type, name or value, so code that reads the rates directly keeps getting what it gets now. A test should pin the midpoint for 10.00 at 1.65 and its negative twin, the zero rate, and an ordinary value such as 50.00 at 18. It should also give the four rates different values on one record and check each amount, since a method wired to the wrong rate is the likeliest slip here.

@@ -1,6 +1,8 @@
 namespace zalviBex.Modelos
 {
     #region
+
+    using System;
 
 
     #endregion
@@ -18,7 +20,7 @@
 
         }
 
-        #region Propriedades
+        #region Propriedades e cálculos
 
         /// <summary>
         /// Pega ou atribui a descrição.
@@ -56,6 +58,16 @@
         public virtual decimal AliquotaISS { get; set; }
 
         /// <summary>
+        /// Calcula o valor do ISS sobre a base informada.
+        /// </summary>
+        /// <param name="valorBase">A base de cálculo.</param>
+        /// <returns>O valor do ISS arredondado em centavos.</returns>
+        public virtual decimal CalcularISS(decimal valorBase)
+        {
+            return CalcularValor(valorBase, AliquotaISS);
+        }
+
+        /// <summary>
         /// Pega ou atribui a aliquota INSS.
         /// </summary>
         public virtual decimal AliquotaINSS { get; set; }
@@ -71,9 +83,29 @@
         public virtual decimal AliquotaPIS { get; set; }
 
         /// <summary>
+        /// Calcula o valor do PIS sobre a base informada.
+        /// </summary>
+        /// <param name="valorBase">A base de cálculo.</param>
+        /// <returns>O valor do PIS arredondado em centavos.</returns>
+        public virtual decimal CalcularPIS(decimal valorBase)
+        {
+            return CalcularValor(valorBase, AliquotaPIS);
+        }
+
+        /// <summary>
         /// Pega ou atribui a aliquota COFINS.
         /// </summary>
         public virtual decimal AliquotaCOFINS { get; set; }
+
+        /// <summary>
+        /// Calcula o valor do COFINS sobre a base informada.
+        /// </summary>
+        /// <param name="valorBase">A base de cálculo.</param>
+        /// <returns>O valor do COFINS arredondado em centavos.</returns>
+        public virtual decimal CalcularCOFINS(decimal valorBase)
+        {
+            return CalcularValor(valorBase, AliquotaCOFINS);
+        }
 
         /// <summary>
         /// Pega ou atribui o cfop.
@@ -86,10 +118,36 @@
         public virtual decimal Aliquota { get; set; }
 
         /// <summary>
+        /// Calcula o valor do ICMS sobre a base informada.
+        /// </summary>
+        /// <param name="valorBase">A base de cálculo.</param>
+        /// <returns>O valor do ICMS arredondado em centavos.</returns>
+        public virtual decimal CalcularICMS(decimal valorBase)
+        {
+            return CalcularValor(valorBase, Aliquota);
+        }
+
+        /// <summary>
         /// Pega ou atribui a aliquota do ECF
         /// </summary>
         public virtual string AliquotaECF { get; set; }
 
         #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Aplica uma aliquota percentual sobre a base e arredonda em centavos.
+        /// Meio centavo é arredondado para longe do zero.
+        /// </summary>
+        /// <param name="valorBase">A base de cálculo.</param>
+        /// <param name="aliquota">A aliquota em percentual (18 = 18%).</param>
+        /// <returns>O valor arredondado em centavos.</returns>
+        private static decimal CalcularValor(decimal valorBase, decimal aliquota)
+        {
+            return Math.Round(valorBase * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
